When a SourceIds element holds a child that is not one of the three known id kinds, the child is dropped without a word. The request then carries fewer ids than the sender wrote, and every later id moves up a place, so a caller that pairs results with ids by position can match the wrong ones. A misspelt name looks just like a shorter list. Callers should be able to ask for a strict read that fails on such a child and says which element it was and, where known, its position. Reading must stay lenient for everyone who does not ask.

The loop over SourceIds takes each child's local name and compares it with AlternateId, AlternatePublicFolderId and AlternatePublicFolderItemId. A match adds one object to the list. For any other name the chain of conditions simply runs out, and the comment above it says as much: such children add nothing and are stepped over. Nothing tells the caller that this happened.

That matters because the list is positional. Suppose SourceIds holds an AlternateId, then a misspelt AlternateID, then an AlternatePublicFolderId. Today the list ends up with two entries, and the public folder id sits at index 1 although it is the third child. A caller that pairs converted ids with the ids it sent, by index, is then off by one from that point on. I cannot tell from this code which callers do so, but an id list in a conversion request invites it.

With a strict parser the same input stops at the second child with an XmlException whose message begins "Unexpected element 'AlternateID' in SourceIds" and goes on to name the three accepted elements. With the lenient parser it still gives the same two entries. A well-formed list of, say, one AlternateId and one AlternatePublicFolderItemId gives two entries in either mode, since both names are matched before the new branch is reached.

I do not want to make strictness the default. Tolerating unknown elements is a reasonable way to read documents from a newer sender, and existing callers may depend on it without knowing. So the choice has to be made explicitly, and the public constructor and GetInstance must keep handing out lenient parsers. The public constructor now chains to a private one with false, which keeps its signature and still sets up commonReader in the same way.

The awkward part is the cache. GetInstance registers the parser it creates and hands the same object to later callers asking for that element name. A settable property on the parser would therefore leak: one caller switching it on would change the reading for every other caller sharing the instance. That rules out the most obvious shape for an option, and it is why the flag is a readonly field fixed at construction.

An extra argument on GetInstance is the next candidate, but the lookup there takes only the element name. Whichever mode was registered first would win, and the other caller would silently get the wrong behaviour. I therefore add a separate factory, CreateStrict, which builds a new parser and never registers it. The cost is one small object per call, which I accept for a mode that is asked for deliberately. Its comment says that it is not registered, so a caller who reads often knows to keep the instance.

The check itself cannot just throw whenever the name is unknown. The loop probably meets the SourceIds element itself through the subtree reader, because a subtree reader starts on its root, and before its first read it reports an empty name and no node type. Both cases fall into the same final branch, and throwing there would make every strict read fail at once. So the helper first requires that the subtree reader stands on an element, and then that its depth is exactly 1, meaning a direct child of SourceIds.

The depth test helps at the other end as well. If one of the id readers leaves some of its own nested content unread, the loop could come across an element at depth 2 or deeper. That element belongs to an id that was already accepted, so it is no business of this check. An unknown direct child is caught at depth 1 before any of its descendants come up. Note that the condition around the chain looks at the outer reader's node type, while the helper asks the subtree reader, which is the one whose name is being judged.

For the error I use XmlException, since it comes from the namespace the file already imports and can carry a line number and position. The position is available only when the reader offers line information, so the helper asks for IXmlLineInfo and falls back to the plain message otherwise. I report the qualified name rather than the local name, because a prefix helps someone find the element in the document, even though the matching is done on the local name.

The exception leaves ReadContent in the middle of the SourceIds element. The list being built at that point is a local, and the header describes it as stored in request.Ids, a step that should come only after the loop has finished, so a failed strict read should not leave a shortened list behind. The XmlReader, however, stays where it stopped, and the caller should treat it as spent. Elements outside SourceIds are not touched by strict mode: the call to the helper sits only in the branch for id children.

Two comments need care. The one in the loop says that other children are stepped over, which is no longer the whole truth, and the header says that parsers are cached per element name, which does not hold for the strict ones. I correct both alongside the code, so the next reader does not assume that a strict parser can be fetched through GetInstance.

Tests should pin down the misspelt example in both modes, with two entries in lenient mode and an exception naming AlternateID in strict mode. An empty SourceIds and a list of only known kinds must pass a strict read, which guards the depth and node type conditions. I also want an unknown child placed directly after a known one with no whitespace between them, because how far the inherited helpers move the reader there still has to be checked. Finally, calling CreateStrict and then GetInstance for the same name must yield a lenient parser.

@@ -3,7 +3,9 @@
  * children, and each child is read by a different reader chosen by its name into a single
  * IdFormatBase list stored in request.Ids. DestinationFormat is read as a string and parsed into
  * request.TargetFormat. Any other element name is passed to the common reader. Parsers are cached
- * per element name through GetInstance and ElementObjectRegistry.
+ * per element name through GetInstance and ElementObjectRegistry. A parser made by CreateStrict
+ * is not cached; it reads the same content but fails on a child of SourceIds that is not one of
+ * the known id kinds.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -19,10 +21,20 @@
         private MailboxInfoReader alternateIdReader;
         private FolderIdReader publicFolderIdReader;
         private ItemIdContainerReader publicFolderItemIdReader;
+        /// <summary>
+        /// True when an unrecognised child of SourceIds must end the read instead of being stepped
+        /// over. It is fixed at construction because registered parsers are shared.
+        /// </summary>
+        private readonly bool rejectUnknownIds;
 
         public SourceIdsParser(string elementName)
+            : this(elementName, false) {
+        }
+
+        private SourceIdsParser(string elementName, bool rejectUnknownIds)
             : base(elementName) {
             this.commonReader = ReaderBase.GetOrCreate(null);
+            this.rejectUnknownIds = rejectUnknownIds;
         }
 
         /// <summary>
@@ -36,6 +48,18 @@
                 ElementObjectRegistry.RegisterElement(parser);
             }
             return parser;
+        }
+
+        /// <summary>
+        /// Creates a parser that throws an XmlException when SourceIds holds a child that is not a
+        /// known id kind, so that request.Ids always matches the children one to one.
+        /// </summary>
+        /// <remarks>
+        /// The parser is not registered. The registry is searched by element name, so a strict
+        /// parser stored there would also be handed to callers of GetInstance.
+        /// </remarks>
+        public static SourceIdsParser CreateStrict(string elementName) {
+            return new SourceIdsParser(elementName, true);
         }
 
         public override void ReadContent(XmlReader reader, ConvertIdRequest request) {
@@ -59,7 +83,8 @@
                                     // MailboxInfoReader, AlternatePublicFolderId uses
                                     // FolderIdReader, and AlternatePublicFolderItemId uses
                                     // ItemIdContainerReader. Children with any other name add
-                                    // nothing but are still stepped over.
+                                    // nothing and are stepped over, unless the parser is strict,
+                                    // in which case they end the read with an XmlException.
                                     if (childName != null) {
                                         if (childName != "AlternateId") {
                                             if (childName == "AlternatePublicFolderId") {
@@ -74,6 +99,9 @@
                                                 this.publicFolderItemIdReader = ItemIdContainerReader.GetOrCreate("AlternatePublicFolderItemId");
                                                 list.Add(this.publicFolderItemIdReader.CreateAndRead(subtree.ReadSubtree()));
                                                 this.SkipAttributesOfElement(reader, "AlternatePublicFolderItemId");
+                                            }
+                                            else {
+                                                this.CheckUnknownId(subtree);
                                             }
                                         }
                                         else {
@@ -110,5 +138,27 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Throws when the parser is strict and subtree stands on a direct child of SourceIds.
+        /// Called only for names that match none of the known id kinds.
+        /// </summary>
+        private void CheckUnknownId(XmlReader subtree) {
+            if (!this.rejectUnknownIds) {
+                return;
+            }
+            // Depth 0 is the SourceIds element itself, and anything deeper than 1 is content of an
+            // id that has already been accepted.
+            if (subtree.NodeType != XmlNodeType.Element || subtree.Depth != 1) {
+                return;
+            }
+            var message = "Unexpected element '" + subtree.Name + "' in SourceIds; expected "
+                + "AlternateId, AlternatePublicFolderId or AlternatePublicFolderItemId.";
+            var lineInfo = subtree as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new XmlException(message);
+        }
     }
 }
